The sync wizard test spells out the same PDA1 State call, with the same device id and the same serverSyncId 1 / mobileSyncId 5 pair, three times. Only the finished value differs. That makes the round steps hard to tell apart and easy to get out of step if the sync ids change. The test should send these round reports in one place and keep the same payloads and checks.

The wizard test drives a whole sync round from a worker thread through Pump. After the animals are uploaded it reports the round with a State call carrying finished = 1. Near the end it closes the round with finished = 2 and opens the next with finished = 1. All three calls are written out in full as `Pump(() => Call("State", new { deviceId = "PDA1", serverSyncId = 1, mobileSyncId = 5, finished = N }))`. Only N differs, and the comment beside the last two has to explain what 1 and 2 mean.

The repetition hides that these lines are one step with one changing value. It also ties the device id and the sync ids to three separate literals. If the upload's serverSyncId or mobileSyncId were changed, all three State calls would need the same edit. Missing one would leave the wizard with a round it does not recognise, and the failure would show up somewhere far from the cause.

I want a small helper next to Pump that takes only the finished value and sends that exact payload. I make it an instance method rather than static like Pump. Call is probably inherited from ServiceTest, and it may not be static, so an instance helper works either way. The anonymous object uses a projection initializer, `finished`, so the property keeps the name finished and the serialized request is unchanged. For example, ReportFinished(2) still sends deviceId "PDA1", serverSyncId 1, mobileSyncId 5 and finished 2, just as the written-out line does today. ReportFinished(1) after the upload still sends finished 1 with the same ids.

I leave two things as they are. The opening State call carries serverSyncId 0, mobileSyncId 0 and a deviceType and has no finished field. It belongs to a different step, so forcing it through a general helper with every field as a parameter would only re-spell the arguments. The repeated `Assert.Empty(Click(form, "BtnNext_Click"))` lines also stay inline. Each is a single assertion, and keeping it at the call site means a failure points straight at the step that failed.

No check is dropped or loosened. The upload, the conflict step, the removal, the refused and accepted downloads, and the final panel state are all asserted exactly as before. The comment about finished 2 and finished 1 stays true, because the two calls it describes still sit on either side of it in the same order. The helper's own summary records what the test uses 1 and 2 for, so a later reader finds that meaning where the payload is built.

@@ -76,6 +76,16 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Sends PDA1's State call for the round uploaded at serverSyncId 1 and mobileSyncId 5
+        /// with the given finished value; as the wizard test uses it, 1 starts a round in the
+        /// wizard and 2 closes it.
+        /// </summary>
+        private void ReportFinished(int finished)
+        {
+            Pump(() => Call("State", new { deviceId = "PDA1", serverSyncId = 1, mobileSyncId = 5, finished }));
+        }
+
         [Fact]
         public void WizardShowsConflictsRemovesBindingsAndThenLetsThePdaDownload()
         {
@@ -92,7 +102,7 @@
                 // Animal 11's eid E9 differs from the stored E1001 bound as 11, which the wizard's
                 // first step lists as a conflict; animal 12 is new.
                 Pump(() => Call("UploadAnimals", new { deviceId = "PDA1", serverSyncId = 1, mobileSyncId = 5, animals = new[] { Animal(11, "P1", "E9", "1001"), Animal(12, "P2", "E2", "1002") } }));
-                Pump(() => Call("State", new { deviceId = "PDA1", serverSyncId = 1, mobileSyncId = 5, finished = 1 }));
+                ReportFinished(1);
 
                 Assert.Empty(Click(form, "BtnNext_Click"));
                 var conflicts = Field<DataGridView>(form, "ViewAnimal");
@@ -136,10 +146,10 @@
                 Assert.False(Field<Panel>(form, "PanelDeviceAnimal").Enabled);
 
                 // The next round reaches the download list with its buttons usable again.
-                Pump(() => Call("State", new { deviceId = "PDA1", serverSyncId = 1, mobileSyncId = 5, finished = 2 }));
+                ReportFinished(2);
                 // finished 2 closes the round and finished 1 starts the next; two Next clicks then
                 // bring the wizard back to the download list.
-                Pump(() => Call("State", new { deviceId = "PDA1", serverSyncId = 1, mobileSyncId = 5, finished = 1 }));
+                ReportFinished(1);
                 Assert.Empty(Click(form, "BtnNext_Click"));
                 Assert.Empty(Click(form, "BtnNext_Click"));
                 Assert.True(Field<Panel>(form, "PanelDeviceAnimal").Enabled);
